An effect that only takes away a unit's ability to attack is reported as Invalid, in both the event data and the unit data, so players get no hint why the unit cannot strike. Such effects should be reported as Disarm, while frozen units stay Freeze.

Both lookups end in Invalid once the movement checks find nothing. On the event side, can_move with a false amount gives Freeze, and nothing after it looks at can_attack. On the unit side can_attack is read, but only as the first half of the Freeze condition, so a false value there counts for nothing unless can_move is also present and false. A unit that can walk but not strike therefore has no status, although Disarm describes it well.

I want the attack check to come last in each lookup, after Freeze has had its chance. Placing it earlier would turn every unit that can neither move nor attack into Disarm. Loosening the unit's Freeze condition to need can_attack alone would be wrong too, since it would show a mobile unit as frozen. A separate status type is unnecessary: the widgets pick their sprite by StatusEffectType, and Disarm is probably already handled wherever the result lands.

Take unit properties with can_attack false and can_move true. Today the Freeze condition fails on can_move and the result is Invalid; with the new check it is Disarm. With both false it is Freeze before and after. An event holding only can_attack with a modify_amount of false goes from Invalid to Disarm, and one with a true amount stays Invalid. A null wrapper reads as false, as it does for can_move, so it also gives Disarm.

One corner needs care. In an event, a move_count entry of zero or below skips can_move, and the comment there says the result is then Invalid. That stops being true when can_attack is off, so the comment has to change. I leave the skipping itself alone, which means such an event with both can_move and can_attack off gives Disarm rather than Freeze. Tests should pin that case, the attack-only case in each layout, a missing can_move on the unit side, and Freeze when both flags are false without a move_count.

@@ -89,8 +89,8 @@
             return modify_value > 0 ? StatusEffectType.AttackBuff : StatusEffectType.Disarm;
         }
 
-        // Because of the else-if, a move_count entry of zero or below returns Invalid without
-        // can_move ever being checked.
+        // Because of the else-if, a move_count entry of zero or below skips the can_move check, so
+        // it never gives Freeze. Only can_attack is still examined after it.
         if (property_modifies.Contains(KEY_MOVE_COUNT))
         {
             int modify_value = get_modify_value_int(property_modifies[KEY_MOVE_COUNT] as System.Collections.IDictionary);
@@ -110,6 +110,13 @@
             }
         }
 
+        // Attacking is switched off without a freeze. A null wrapper reads as false here too.
+        if (property_modifies.Contains(KEY_IS_ATTACK_ENABLED)
+            && !get_modify_value_bool(property_modifies[KEY_IS_ATTACK_ENABLED] as System.Collections.IDictionary))
+        {
+            return StatusEffectType.Disarm;
+        }
+
         return StatusEffectType.Invalid;
     }
 
@@ -165,6 +172,12 @@
             return StatusEffectType.Freeze;
         }
 
+        // A unit that cannot attack but is not frozen is disarmed.
+        if (DictHelper.try_get_bool(properties, KEY_IS_ATTACK_ENABLED, out freeze_in_effect) && !freeze_in_effect)
+        {
+            return StatusEffectType.Disarm;
+        }
+
         return StatusEffectType.Invalid;
     }
 
